Address search results for a property whose StreetNoFrom and StreetNoTo are both filled come back with no house number, so nobody can tell which building the row means. Show the number span, such as 12-14, or the single number when both ends are equal.

For each property, ls_houseno_suffix starts as an empty string and is filled only when exactly one of StreetNoFrom and StreetNoTo is non-empty. The comment above that logic says so outright: with both filled, the value stays empty. A property stored as "12" to "14" is a perfectly good address, yet its number is dropped, and so is that of a property stored as "12" to "12", where there is nothing ambiguous at all.

I want the two filled cases handled where the number is chosen, since ls_streetno and ls_houseno are both at hand there and nulls have probably been turned into empty strings already. Different ends are joined with a hyphen; equal ends give that one value. Showing only the lower end would be simpler, but "12" for a building covering 12 to 14 would look like an exact address when it is not. "12" and "14" give an empty number today and "12-14" afterwards; "12" and "12" go from empty to "12". Two empty ends are also equal, and copying the empty value leaves the result empty as before.

The suffix split just below needs care. It takes any non-numeric value, cuts the last character, and splits if the remainder is numeric. "12-14" would leave "12-1", and "1-2" would leave "1-", and I do not want the result to hang on how IsNumber treats a trailing sign. So a range skips the split and stays whole. Equal ends still go through it: "12A" and "12A" give the number "12" with "12A" in ls_streetnotype, just as a single "12A" does.

of_start_search calls of_get_lynx_addrs without arguments, so that call is unaffected; what differs is the text in the result rows. Whether anything reading the house number expects plain digits, or has a tight column width, still has to be checked. A test should pin down different ends, equal ends, equal ends with a letter, a short range such as "1" to "2", one filled end, and both ends empty.

@@ -158,8 +158,16 @@
 				}
 				ls_houseno_suffix = new PBString("");
 				ls_streetnotype = new PBString("");
-				// A house number is taken only when exactly one of StreetNoFrom/StreetNoTo is
-				// non-empty. If both are filled or both are empty, it stays "".
+				// When only one of StreetNoFrom/StreetNoTo is non-empty, it is the house number. Two
+				// equal ends count as one number, and two different ends are shown as a range. For
+				// example, "12" and "14" give "12-14". If both are empty, it stays "".
+				bool lb_range = (bool)(ls_streetno != new PBString("") & ls_houseno != new PBString("") & ls_streetno != ls_houseno);
+				if (lb_range) {
+					ls_houseno_suffix = ls_streetno + new PBString("-") + ls_houseno;
+				}
+				if ((bool)(ls_streetno == ls_houseno)) {
+					ls_houseno_suffix = ls_streetno;
+				}
 				if ((bool)(ls_streetno == new PBString("") & ls_houseno != new PBString(""))) {
 					ls_houseno_suffix = ls_houseno;
 				}
@@ -168,8 +176,9 @@
 				}
 				// A non-numeric value whose text minus its last character is numeric is split
 				// here. For example, "12A" gives ls_houseno_suffix "12", and ls_streetnotype keeps
-				// the full "12A".
-				if ((bool)!PBSystemFunctions.IsNumber(ls_houseno_suffix)) {
+				// the full "12A". A range is kept whole and never split, so "1-2" cannot lose its
+				// last digit here.
+				if (!lb_range && (bool)!PBSystemFunctions.IsNumber(ls_houseno_suffix)) {
 					ls_housenosuffix = PBSystemFunctions.Left(ls_houseno_suffix, PBSystemFunctions.Len(ls_houseno_suffix) - (PBLong)(new PBInt(1)));
 					if ((bool)PBSystemFunctions.IsNumber(ls_housenosuffix)) {
 						ls_streetnotype = ls_houseno_suffix;
